A missed need hits the citizen with its unsatisfied effects on the very first check that comes up short, even after a long run of satisfied ones. Designers should be able to set, per need, how many misses in a row are forgiven before those effects and their bubble appear. Needs that are not configured must behave as today. A forgiven miss still counts as unsatisfied and still weighs on the vital ratio. Displays should be able to tell a miss was forgiven, and how many remain. The save format stays unchanged, so the run of misses restarts after loading.

The unsatisfied branch of UpdateNeed is all or nothing today. It sets SatisfiedThisMonth to false, calls TriggerUnsatisfiedEffects on the Need and raises OnUnsatisfiedEffectTriggered, without looking at anything that happened before. A citizen whose need has been met for a long stretch and one who has gone without for just as long are treated identically at the moment of a shortage.

The cause is that the class keeps no memory beyond a single flag. SatisfiedThisMonth holds the outcome of the latest check and is overwritten by the next one. It is also false before any check has run, so a reader cannot distinguish a need that was never evaluated from one that was just missed. A rule about repeated misses has nothing to rest on until something counts them.

So I need two things: a configured number of misses to forgive, and a running count of misses in a row. The configured number belongs beside amountNeeded, difficultyModifier and need, because it describes the need a designer sets up. I make it a serialized toleratedMisses with a Range from 0 to 12 and a default of 0. Twelve is a judgement call; it gives a generous ceiling for a check that the existing naming treats as monthly.

The count is ConsecutiveMisses, with a private setter so that only the check itself moves it. It goes up by one in the unsatisfied branch and back to zero in the satisfied one. I want misses in a row and not a lifetime total, because a total would eventually exhaust the tolerance of a citizen who is nearly always served, and that is the very case this option is meant to soften.

The decision reads as IsMissTolerated: the count is above zero and no greater than toleratedMisses. The lower bound matters, since without it a need that has just been met, or never checked, would report a forgiven miss. The upper bound is inclusive, so a tolerance of 2 forgives the first and second miss and lets the third one through. Later misses in the same run stay above the limit and keep triggering the effects each time.

Take a need with a final amount of 5 and a tolerance of 1, checked against stocks of 3, then 2, then 6. Under the present lines the first two checks both fail the comparison and both trigger the unsatisfied effects, and the third spends 5 and succeeds. Under the new lines the first check brings the count to 1, which is tolerated, so only the forgiven signal goes out. The second brings it to 2, which exceeds 1, and the effects run. The third puts the count back to 0, and the next shortage is forgiven again.

With the default of 0 the same sequence gives what it gives now. The first miss makes the count 1, and 1 is not less than or equal to 0, so TriggerUnsatisfiedEffects and OnUnsatisfiedEffectTriggered run in their current order on every miss. Needs already configured without the field should load it as 0, so no existing content has to be touched.

I consider softening the shortage at the comparison instead, by letting a need pass when the stock is only slightly below the amount. That would change what counts as satisfied and raise the question of how much to spend. Keeping the comparison as it is and acting only on the consequences leaves the meaning of a met need intact: a forgiven miss is still a miss, SatisfiedThisMonth is still false, and nothing is taken from the stock.

For the same reason the forgiveness does not reach the vital ratio. The block for vital needs sits after the effects, and I leave it outside the new condition, so a forgiven vital miss is still reported there. The ratio describes how well the town supplies its people, while the tolerance is about how quickly one citizen reacts. Mixing the two would let a generous setting hide a real shortage from the decree.

OnUnsatisfiedEffectTriggered has to stay silent on a forgiven miss. Its name promises that effects have been triggered, and NeedBubbleDisplayer subscribes ShowUnsatisfiedBubble to it, so raising it would show the player a reaction that did not occur. I add OnMissTolerated as its counterpart, for any display that wants a milder sign. NeedDisplay already refreshes on OnNeedUpdated, and it can read RemainingToleratedMisses at that point if it wants to show how close the citizen is to reacting.

The count moves before any effect or event runs, in both branches. A listener that reads ConsecutiveMisses or IsMissTolerated while handling a signal therefore sees the state of the check that raised it, not of the previous one. That also matches how SatisfiedThisMonth is already set ahead of the effects.

Copy is the easy place to get this wrong. It transfers the template's fields one by one, and NeedOwner uses it before calling Init, so a tolerance left out of it would look right in the inspector and silently be 0 on the citizen. I copy toleratedMisses there and correct the comment that speaks of three serialized fields. The count is deliberately not copied, because a run of misses belongs to one citizen and not to the template.

The count is not written to the save. Storing it would change the saved data, which I do not want to do for a small option. The consequence is that a citizen in the middle of a run of misses gets the full tolerance back after loading. That is lenient towards the player and does nothing at the default of 0, and I state it on the property so that nobody assumes otherwise.

Tests should pin the boundary first: with a tolerance of 2, two misses raise only OnMissTolerated and the third raises OnUnsatisfiedEffectTriggered. They should also check that a met need in between restarts the run, that a tolerance of 0 triggers on the first miss, that SatisfiedThisMonth is false after a forgiven miss, and that Copy carries the tolerance but leaves the count at zero. CitizenTests already sets amountNeeded by its field name, so toleratedMisses can be set the same way.

@@ -6,6 +6,8 @@
  * satisfied effects and events. In both branches OnNeedUpdated then re-registers the negative
  * final amount as this need's production on the resource, and the tooltip methods build their
  * texts from the same amounts.
+ * A missed check fires the unsatisfied effects and events only once the misses in a row exceed
+ * the configured toleratedMisses. The default of zero tolerates none, so every miss fires them.
  */
 using Framework.Save;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem;
@@ -37,6 +39,11 @@
         public event Action OnNeedUpdated = delegate { };
         public event Action OnSatisfiedEffectTriggered = delegate { };
         public event Action OnUnsatisfiedEffectTriggered = delegate { };
+        /// <summary>
+        /// Raised instead of OnUnsatisfiedEffectTriggered when a miss is forgiven, so a single
+        /// check never raises both.
+        /// </summary>
+        public event Action OnMissTolerated = delegate { };
         public event Action OnRefreshTooltip = delegate { };
 
         /// <summary>
@@ -46,6 +53,12 @@
         [SerializeField, Range(1, 100)] private int amountNeeded = 1;
         [SerializeField] private RunGlobalOrLocalDifficultyModifier difficultyModifier;
         [SerializeField] private Need need;
+        /// <summary>
+        /// Number of misses in a row that are forgiven before the unsatisfied effects start. With
+        /// 0 the first miss already triggers them; with 2 the third one does, and so does every
+        /// further miss until the need is met again.
+        /// </summary>
+        [SerializeField, Range(0, 12)] private int toleratedMisses = 0;
 
         /// <summary>
         /// Clamped at zero: a modified amount of 5 with a bonus of -7 gives 0. Reads
@@ -62,6 +75,26 @@
         // Permet de cacher ou d'afficher l'icone de rencontre
         public bool SatisfiedThisMonth { get; private set; }
 
+        public int ToleratedMisses => toleratedMisses;
+
+        /// <summary>
+        /// Checks missed in a row up to now, forgiven or not. A satisfied check puts it back to
+        /// zero. It is not saved, so the run of misses starts again from zero after a load.
+        /// </summary>
+        public int ConsecutiveMisses { get; private set; }
+
+        /// <summary>
+        /// True when the latest check was missed but forgiven. False when it was satisfied, when
+        /// the tolerance is used up, and before the first check.
+        /// </summary>
+        public bool IsMissTolerated => ConsecutiveMisses > 0 && ConsecutiveMisses <= toleratedMisses;
+
+        /// <summary>
+        /// Misses that would still be forgiven if the next checks failed: a tolerance of 2 after
+        /// one miss gives 1. Never below zero, however long the run of misses gets.
+        /// </summary>
+        public int RemainingToleratedMisses => Mathf.Max(0, toleratedMisses - ConsecutiveMisses);
+
         public void ChangeBaseAmountNeeded(int newAmount) {
             // Set new reference value
             BaseAmountNeeded = newAmount;
@@ -75,9 +108,11 @@
         }
 
         public void Copy(QuantifiedNeed quantifiedNeedToCopy) {
-            // Only the three serialized fields are copied; events, LinkedCitizen and computed
-            // amounts stay unset until Init and the owner's assignment.
+            // Only the four serialized fields are copied; events, LinkedCitizen and computed
+            // amounts stay unset until Init and the owner's assignment. ConsecutiveMisses is left
+            // out on purpose: a run of misses belongs to one citizen, not to the template.
             amountNeeded = quantifiedNeedToCopy.amountNeeded;
+            toleratedMisses = quantifiedNeedToCopy.toleratedMisses;
             difficultyModifier = quantifiedNeedToCopy.difficultyModifier;
             need = quantifiedNeedToCopy.need;
         }
@@ -116,6 +151,8 @@
                 // satisfied
                 if (FinalAmountNeeded > 0) TownManager.Instance.ResourcesOwner.UseResource(need.ResourceNeeded.Id, FinalAmountNeeded);
                 SatisfiedThisMonth = true;
+                // A met need ends the run of misses, so the full tolerance is available again.
+                ConsecutiveMisses = 0;
 
                 // The Need's own effects run before OnSatisfiedEffectTriggered, so bubble
                 // displayers react after the effects have been applied.
@@ -133,10 +170,23 @@
             } else {
                 // unsatisfied
                 SatisfiedThisMonth = false;
-
-                // A missed need spends nothing; only the unsatisfied effects and events fire.
-                this.Need.TriggerUnsatisfiedEffects(this.LinkedCitizen.Villager, this);
-                OnUnsatisfiedEffectTriggered.Invoke();
+                // Counted before anything fires, so effects and listeners see this miss included.
+                ConsecutiveMisses++;
+
+                // A missed need spends nothing, whether it is forgiven or not.
+                if (IsMissTolerated) {
+                    // Forgiven: the citizen does not react yet, and only this event tells
+                    // displays that the tolerance is being used.
+                    OnMissTolerated.Invoke();
+                } else {
+                    // Tolerance used up, or none configured: the unsatisfied effects and events
+                    // fire on this miss and on each one that follows it.
+                    this.Need.TriggerUnsatisfiedEffects(this.LinkedCitizen.Villager, this);
+                    OnUnsatisfiedEffectTriggered.Invoke();
+                }
+
+                // The tolerance only delays the citizen's reaction. A forgiven miss is still a
+                // miss for the town, so the vital ratio is filled in both cases.
 
                 // if it is a vital need, fill the vitalNeedTimelineRatio linked with the decree
                 if (Need.Category == Need.NeedCategory.Vital) {
